Formula columns can read other formula columns, but dependency handling reaches at most one level down. In a longer chain, a change to one curve, to exclusions or markers, or to boundaries can leave the upper columns showing stale values. Refreshes, the list of curves affected by a change, and the check for dependence on given columns should all follow chains of any depth. A curve with no recorded dependencies must no longer cut the affected list short. Recalculating a curve must replace its old dependencies instead of clashing with them. Columns that read no formula column keep their current refresh rules.

The weakness is stated in the code itself. The comment in UpdateRows says the merged dependency list allows for up to one level of dependency when the current column reads a formula column. Nothing in the surrounding logic goes further. Each decision about staleness looks at this column alone: its own formula, its own sort order and its own dependency map. Once a formula column reads a formula column that reads yet another, the top one has no way of learning what happens at the bottom.

Take three columns, where A reads the next row, B reads A on its own row and C reads B on its own row, and three curves r1, r2 and r3 in that order. A's map holds r1 to r2 and r2 to r3, while C's map, looking at its own formula, probably holds nothing. With such an empty map, asking C for the curves that depend on r3 today compares keys, finds no match for r1, fails on the missing entry for r1, and returns an empty list. The value C shows for r2 also comes from r3, by way of B and A, so r2 is missing from that answer.

Exclusions have the same hole. UpdateAfterExcludeOrMarkersChanged refreshes only when this column's formula reads other rows. For C that test is probably false, because its formula text touches only its own row. So when r3 is excluded, A changes and C keeps the number it cached earlier. UpdateAfterBoundariesChanged has the same shape: it checks only this column's formula and this column's sort order, even though a lower column may be the one whose row order moves.

IsDependentOnColumns is the third spot. It collects the variable table and, for a row-reading formula, the sort sources, and stops there. If A reads a plain column, C does not count as dependent on that column. PlotTableModel asks this question for the sources of a set of columns and acts on the answer, so a false "no" there probably skips work that C needs.

What all of these need is one notion: the ordered set of formula columns beneath this one, ending with this one. I build it with a depth-first walk through the variable tables, appending a column after everything it reads. For C that gives A, B, C. With that order, each question becomes a single pass from the bottom up, and a column that reads no formula column gets a set containing only itself, so its refresh conditions reduce to today's.

The walk has to recognise columns it has already seen, both for a column reached by two routes and for columns that refer to each other in a circle. Columns compare by value through Equals, as the comment in IsDependentOnColumns points out, and two separate but value-equal columns each have a cache of their own. Treating them as one would leave one cache unrefreshed. So the walk and the lookups use reference identity through a small comparer, while IsDependentOnColumns keeps using Contains with the value semantics it has now.

For the affected curves I considered expanding every curve's dependencies downward through all levels and then searching the result. That grows badly when formulas average over many rows, since each level multiplies the expansion. Going upward from the changed curve is cheaper and simpler: in each column, a curve is affected if it is the changed curve, if a column just below is affected for it, or if one of its recorded dependencies meets either condition. For r3 this gives r2 and r3 in A, the same in B and the same in C, so C now answers r2 and r3. It may name a curve too many when a formula reads different columns on different rows, which costs a recalculation but never a wrong value.

The same method also has a failure that hides itself. It indexes the map directly, and a curve without an entry raises an exception that the empty catch swallows. If r1 has no entry and the question is about r3, the loop fails at r1 and returns an empty list, losing even r3. I read dependencies through a helper that treats a missing entry or a null list as no dependencies, which is what AnyDependentCurveExcluded already does, and the catch then has no purpose. Before any refresh the curve list is null and the answer is empty, and I keep that result with an explicit check.

The order of the returned list deserves care. Today it goes by curve of interest, then by position in the curve list, with duplicates removed at the end. I keep exactly that by filtering the curve list against the affected set, because a hash set promises no order of its own.

Refreshing C alone after an exclusion is not enough, because C computes from whatever B returns, and B may still hold old results if C is refreshed first. I would rather not rely on the order in which the table visits its columns. So the refresh runs bottom up: a column is recalculated if the change affects it directly or if a column it reads has just been recalculated. In the example A qualifies because it reads other rows, B because A was refreshed, and C because B was. If nothing in the chain reads other rows, nothing is recalculated. The cost is that lower columns can be recalculated more than once for a single event, which I accept for correct results.

UpdateRows needs to hold up under repeated refreshes. Union over key and value pairs drops only pairs whose list is the same instance. A curve already in the map that comes back with a new list therefore appears twice, and ToDictionary throws on the repeated key. I remove the entries of the refreshed rows and write the calculator's entries in by key, leaving all other curves alone. Removing first matters too: a curve that moves to the end of the sort order may stop reading anything, and an old entry would keep hiding it when its former neighbour is excluded.

I leave the exclusion check itself at this column's own dependencies. Extending it through the chain would use the same generous estimate as the affected list, and here that would hide valid values. It is also unnecessary: a lower formula column already yields null for a curve whose inputs are excluded, and the refresh feeds that null into the formula above. What the calculator makes of a null operand remains its own business.

Two limits remain. A formula column used only for sorting is not walked as part of the chain, although the boundary rule still treats any formula column in the sort order as a reason to refresh. And because IsDependentOnColumns now includes the sort sources of lower columns, it can answer yes more often, possibly for the column itself when the table is sorted by it. That can already happen for a row-reading formula, but it still has to be checked that the table does not loop on such an answer.

Tests should build the three-column chain and assert that C reports r2 and r3 for a change to r3, in curve-list order. They should exclude and re-include r3 with C notified before A, and check that C's value for r2 follows both times. Further cases are a curve with no dependency entry, two refreshes of the same rows after a sort change, a lower column reached by two routes, and a plain formula column whose refresh decisions match today's.

@@ -5,11 +5,13 @@
  * the cache and merge the calculator's row dependencies into the map. ValueFor serves cached
  * results and returns null when the curve, or any curve it depends on, is excluded. Changes to
  * sort order always trigger a full row refresh; changes to boundaries, exclusions or markers do so
- * only when the formula reads other rows.
+ * only when the formula, or a formula column it reads directly or through further formula columns,
+ * reads other rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.Plot.CurvePointSource;
 using Solrato.Platform20.Evaluation.EvaluationManagement.ColumnCalculator.Models;
 using Solrato.Platform20.Evaluation.EvaluationManagement.Common;
@@ -30,7 +32,8 @@
         private Dictionary<ICurveModel, Object> _curveDataMapping;
         /// <summary>
         /// Maps a curve to the curves its formula result reads; used for exclusion checks and for
-        /// finding dependent curves.
+        /// finding dependent curves. Formula columns read by this one keep their dependencies in
+        /// their own map.
         /// </summary>
         private Dictionary<ICurveModel, List<ICurveModel>> _curveDependance;
         private readonly IAllCurvesCallback _model;
@@ -69,12 +72,18 @@
 
         public void UpdateAfterBoundariesChanged(BoundaryColumnType type)
         {
-            // A refresh is needed only when the formula reads other rows and the sort order uses
-            // either a boundary column of a matching type or any formula column at all.
-            if (IsFormulaDependentOnOtherRows() && SorterOrder.SortOrder.Any(s => (s.Source is BoundaryValuesSource && BoundaryColumnTypeCheck(((BoundaryValuesSource) s.Source).BoundaryColumnType, type)) || s.Source is FormulaPointSource ))
-            {
-                UpdateAllRows();
-            }
+            RefreshAffectedColumns(column => column.IsAffectedByBoundaries(type));
+        }
+
+        /// <summary>
+        /// True when this column's own formula reads other rows and its sort order uses either a
+        /// boundary column of a matching type or any formula column at all.
+        /// </summary>
+        private bool IsAffectedByBoundaries(BoundaryColumnType type)
+        {
+            return IsFormulaDependentOnOtherRows() && SorterOrder.SortOrder.Any(s =>
+                (s.Source is BoundaryValuesSource && BoundaryColumnTypeCheck(((BoundaryValuesSource) s.Source).BoundaryColumnType, type))
+                || s.Source is FormulaPointSource);
         }
 
         /// <summary>
@@ -124,33 +133,49 @@
         public List<ICurveModel> GetAllCurvesThatDependOn(IReadOnlyCollection<ICurveModel> curvesOfInterest)
         {
             var result = new List<ICurveModel>();
-            try
-            {
-                foreach (var curveOfInterest in curvesOfInterest)
-                {
-                    foreach (var curve in _allCurves)
-                    {
-                        // A curve is collected if it is the curve of interest itself or if its
-                        // recorded dependencies include a curve with the same key; keys are
-                        // compared rather than references.
-                        if (curve.CurveKey.Equals(curveOfInterest.CurveKey) || _curveDependance[curve].Any(c => c.CurveKey.Equals(curveOfInterest.CurveKey)))
-                        {
-                           result.Add(curve); 
-                        }
-                    }
-                }
-                // Curves that match several curves of interest are added more than once, hence the
-                // Distinct.
-                return result.Distinct().ToList();
-            }
-            catch (Exception)
-            {
-               
-            }
-
-            // Reached only when an exception was swallowed, for example a curve missing from the
-            // dependency map, so the partial list may contain duplicates.
-            return result;
+            if (curvesOfInterest == null || _allCurves == null)
+            {
+                return result;
+            }
+
+            var chain = GetFormulaColumnChain();
+            foreach (var curveOfInterest in curvesOfInterest)
+            {
+                // The chain lists a column after the columns it reads, so their affected curves
+                // are known by the time the column itself is examined.
+                var affectedCurves = new Dictionary<PlotFormulaPointSource, HashSet<ICurveModel>>(new ColumnReferenceComparer());
+                foreach (var column in chain)
+                {
+                    affectedCurves[column] = column.FindAffectedCurves(curveOfInterest, affectedCurves);
+                }
+                result.AddRange(_allCurves.Where(affectedCurves[this].Contains));
+            }
+            // Curves that match several curves of interest are added more than once, hence the
+            // Distinct.
+            return result.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Finds the curves whose result in this column changes with the curve of interest, given
+        /// the affected curves of the formula columns it reads.
+        /// </summary>
+        private HashSet<ICurveModel> FindAffectedCurves(ICurveModel curveOfInterest, Dictionary<PlotFormulaPointSource, HashSet<ICurveModel>> affectedCurves)
+        {
+            var affectedBelow = new HashSet<ICurveModel>();
+            foreach (var column in GetDirectFormulaColumns())
+            {
+                HashSet<ICurveModel> affectedInColumn;
+                // Only missing when formula columns refer to each other in a circle.
+                if (affectedCurves.TryGetValue(column, out affectedInColumn))
+                {
+                    affectedBelow.UnionWith(affectedInColumn);
+                }
+            }
+
+            // The curve of interest is matched by key rather than by reference.
+            Func<ICurveModel, bool> isChanged = c => c.CurveKey.Equals(curveOfInterest.CurveKey) || affectedBelow.Contains(c);
+            var curves = _allCurves ?? new List<ICurveModel>();
+            return new HashSet<ICurveModel>(curves.Where(c => isChanged(c) || GetRecordedDependencies(c).Any(isChanged)));
         }
 
         public bool IsFormulaDependentOnOtherRows()
@@ -161,6 +186,13 @@
 
 
         public override bool IsDependentOnColumns(List<ICurvePointSource> columns)
+        {
+            // Contains uses each column's Equals, so a value-equal column matches, not just the
+            // same instance.
+            return GetFormulaColumnChain().SelectMany(column => column.GetOwnSources()).Any(columns.Contains);
+        }
+
+        private List<ICurvePointSource> GetOwnSources()
         {
             // Columns of the variable table always count; when the formula reads other rows, the
             // sort order's source columns are added too.
@@ -169,9 +201,38 @@
             {
                 sourcesToTest.AddRange(SorterOrder.SortOrder.Select(s=>s.Source).ToList());
             }
-            // Contains uses each column's Equals, so a value-equal column matches, not just the
-            // same instance.
-            return sourcesToTest.Any(columns.Contains);
+            return sourcesToTest;
+        }
+
+        private IEnumerable<PlotFormulaPointSource> GetDirectFormulaColumns()
+        {
+            return VariablesTable.Values.OfType<PlotFormulaPointSource>();
+        }
+
+        /// <summary>
+        /// This column and every formula column it reads, at any depth. Each column appears once
+        /// and after the columns it reads, so this column is always last.
+        /// </summary>
+        private List<PlotFormulaPointSource> GetFormulaColumnChain()
+        {
+            var chain = new List<PlotFormulaPointSource>();
+            AppendFormulaColumns(chain, new HashSet<PlotFormulaPointSource>(new ColumnReferenceComparer()));
+            return chain;
+        }
+
+        private void AppendFormulaColumns(List<PlotFormulaPointSource> chain, HashSet<PlotFormulaPointSource> visited)
+        {
+            // Skipping visited columns also ends the walk when formula columns refer to each
+            // other in a circle.
+            if (!visited.Add(this))
+            {
+                return;
+            }
+            foreach (var column in GetDirectFormulaColumns())
+            {
+                column.AppendFormulaColumns(chain, visited);
+            }
+            chain.Add(this);
         }
         
         private void UpdateRows(List<ICurveModel> rows)
@@ -181,11 +242,20 @@
                 return;
             }
             var worker = new PlotFormulaCalculator(Formula, VariablesTable, rows);
-            // merge with dependency list such that the column updates will allow for up to 1 level of dependency (if the current column is dependent on a formula column).
-            _curveDependance = _curveDependance.Union(worker.GetRowDependencies).ToDictionary(pair => pair.Key, pair => pair.Value);
-
+            // Replace what was recorded for the refreshed rows and keep the entries of all other
+            // curves. Dependencies of formula columns further down stay in those columns and are
+            // followed by GetAllCurvesThatDependOn.
             foreach (var curve in rows)
             {
+                _curveDependance.Remove(curve);
+            }
+            foreach (var dependency in worker.GetRowDependencies)
+            {
+                _curveDependance[dependency.Key] = dependency.Value;
+            }
+
+            foreach (var curve in rows)
+            {
                 _curveDataMapping[curve] = worker.ValueFor(curve);
             }
         }
@@ -196,15 +266,24 @@
                 return true;
             }
 
-            // Curves without a dependency entry, or with a null list, depend only on their own
-            // exclusion marker.
-            if (_curveDependance != null && _curveDependance.ContainsKey(curve)
-                && _curveDependance[curve] != null)
-            {
-                return _curveDependance[curve].Any(c => c.Markers.Excluded);
-            }
-
-            return false;
+            // Only this column's own dependencies count here. A formula column it reads returns
+            // null itself for excluded input, and a refresh picks that null up.
+            return GetRecordedDependencies(curve).Any(c => c.Markers.Excluded);
+        }
+
+        /// <summary>
+        /// The curves recorded for this column's own formula; empty for a curve without a
+        /// dependency entry or with a null list.
+        /// </summary>
+        private IEnumerable<ICurveModel> GetRecordedDependencies(ICurveModel curve)
+        {
+            List<ICurveModel> dependencies;
+            if (_curveDependance != null && _curveDependance.TryGetValue(curve, out dependencies) && dependencies != null)
+            {
+                return dependencies;
+            }
+
+            return Enumerable.Empty<ICurveModel>();
         }
 
        
@@ -248,15 +327,45 @@
 
         public override void UpdateAfterExcludeOrMarkersChanged(GeneralVariableType type)
         { 
-            if (IsFormulaDependentOnOtherRows())
-            {
-                UpdateAllRows();
+            RefreshAffectedColumns(column => column.IsFormulaDependentOnOtherRows());
+        }
+
+        /// <summary>
+        /// Refreshes the columns of the chain that are affected themselves or read a column that
+        /// was just refreshed. Columns further down go first, so no stale value is read.
+        /// </summary>
+        private void RefreshAffectedColumns(Func<PlotFormulaPointSource, bool> isAffected)
+        {
+            var refreshed = new HashSet<PlotFormulaPointSource>(new ColumnReferenceComparer());
+            foreach (var column in GetFormulaColumnChain())
+            {
+                if (isAffected(column) || column.GetDirectFormulaColumns().Any(refreshed.Contains))
+                {
+                    column.UpdateAllRows();
+                    refreshed.Add(column);
+                }
             }
         }
 
         public override void UpdateCurves()
         {
             UpdateAllRows();
+        }
+
+        /// <summary>
+        /// Tells columns apart by instance, because value-equal columns still have separate caches.
+        /// </summary>
+        private sealed class ColumnReferenceComparer : IEqualityComparer<PlotFormulaPointSource>
+        {
+            public bool Equals(PlotFormulaPointSource x, PlotFormulaPointSource y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(PlotFormulaPointSource column)
+            {
+                return RuntimeHelpers.GetHashCode(column);
+            }
         }
 
         public static bool AddExtraInfoToVariableTable(Dictionary<string, ICurvePointSource> columnAliasTable)
